A server error is only recognised as a change during upload, or an upload already in progress, when nothing but digits separates its text from a known message. If the message carries a GUID, the letters and hyphens stay behind. If a number stands at the end or between words, a stray space stays behind. Either way a known error falls through as an unknown one. Messages should be recognised whether they carry numbers or hyphenated GUIDs, braced or not, and regardless of extra whitespace. The raised exception must still carry the server's original text, and wording and letter case must still match exactly.

CheckKnownServerException prepares the message with a single Regex.Replace that uses RegexPattern, which is one or more characters from 0 to 9. The result is compared with fixed texts through List.Contains, and the comment there is explicit that this is an exact, case-sensitive comparison of the whole stripped message. So anything the replacement leaves behind, even one space, makes the comparison fail. The comment above the replacement says that GUIDs and numbers cause issues, but the pattern only deals with digits, and it does not deal with the gap a digit leaves. That is the whole cause: the intent is stated, and the preparation stops short of it.

Two inputs show it. "Version for block 12" becomes "Version for block " with a trailing space today, which is not equal to the entry "Version for block", so nothing is thrown for it. "Version for block 3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes "Version for block fe-f-d-ac-ec", because the hex letters and hyphens survive. With the new preparation both end up as "Version for block", which is in the change-during-upload list, so both lead to ChangeDuringUploadException. A number in the middle works the same way: "Client workflow 7 version" has two adjacent spaces today and a single one afterwards, so it equals "Client workflow version".

The tempting shortcut is to replace the exact comparison with a prefix or substring search. I don't want that. "Quantity" is one of the entries, and a substring search would turn any error that merely mentions a quantity into a change during upload. The callers probably react differently to these exceptions than to a general failure, so a false match is worse than a missed one. Keeping the comparison exact and making the text before it cleaner widens recognition only by the parts that vary from one error to the next.

The order of the steps matters. The GUID has to go first, while it is still whole; once the digits are gone there is no reliable shape left to find. Numbers go next, with RegexPattern as it stands. Whitespace goes last, because the two earlier steps create the gaps: each run collapses to one space and the ends are trimmed. I put the three steps in a small private method, NormalizeMessage, so the sequence and its reason sit together, and both checks keep receiving the same formattedMsg.

For the GUID I accept the hyphenated form in upper or lower case, with optional braces, since those are common ways to print one. I leave out the form of 32 hex characters without hyphens, because it is harder to tell from other identifiers. Punctuation is also left alone: "Version for block 12." becomes "Version for block ." and stays unrecognised, as it does now. Guessing at punctuation would loosen the match without anything in this code asking for it.

Nothing that matches today should stop matching. The change-during-upload entries contain single spaces only, and no hyphens that a GUID could have left behind, so a message that already reduces to one of them reduces to the same text afterwards. One further effect is intended: a message with no number at all but with a line break at the end, or doubled spaces, is now recognised too. The exceptions are still built from exceptionMsg, not from the cleaned text, so the block number or GUID remains available to whoever reads the error. The header and the comments on the pattern and the list need to follow, since the first two describe digits as the only thing removed.

Tests should pin down the trailing number, the number between words, and a GUID in lower case, upper case and braces, each throwing ChangeDuringUploadException with the original message intact. They should also hold the limits: "Quantity exceeds stock" and "quantity" must both return normally, and so must the message with the trailing full stop.

@@ -1,6 +1,7 @@
 /*
  * Turns a server error message into a specific exception where it recognises one.
- * CheckKnownServerException first removes every run of digits from the message. It then compares
+ * CheckKnownServerException first removes hyphenated GUIDs and every run of digits from the
+ * message and tidies the whitespace that is left. It then compares
  * the result against two fixed message lists: a match throws ChangeDuringUploadException or
  * UploadInProgressException, built from the original message, the command and the url. If nothing
  * matches, the method returns normally and the caller keeps handling the error.
@@ -15,13 +16,25 @@
     {
         /// <summary>
         /// One or more consecutive digits; only the digits are removed, so "Block 12 failed"
-        /// becomes "Block  failed" with both spaces kept.
+        /// becomes "Block  failed"; the doubled space is left for WhitespacePattern.
         /// </summary>
         private const string RegexPattern = @"[0-9]{1,}";
 
         /// <summary>
+        /// A hyphenated GUID in either letter case, with or without braces around it.
+        /// </summary>
+        private const string GuidPattern =
+            @"\{?\b[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\b\}?";
+
+        /// <summary>
+        /// Any run of whitespace, including the gaps left where a GUID or number was removed.
+        /// </summary>
+        private const string WhitespacePattern = @"\s+";
+
+        /// <summary>
         /// List.Contains is an exact, case-sensitive comparison against the whole stripped message,
-        /// not a substring search.
+        /// not a substring search. Entries must therefore be written the way NormalizeMessage leaves
+        /// a message: no digits, single spaces between words and none at the ends.
         /// </summary>
         private static readonly List<string> s_changesDuringUploadErrorMsgList = new List<string>
             { "Quantity", "Client workflow version", "Version for block", "Group hierarchy" };
@@ -31,13 +44,27 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Regex will remove values that are not needed (GUIDs and numbers will cause issues)
-            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, string.Empty);
+            // Remove values that are not needed (GUIDs and numbers will cause issues)
+            string formattedMsg = NormalizeMessage(exceptionMsg);
 
             // The change-during-upload check runs first; if it throws, the upload-in-progress
             // check never runs.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Reduces a server message to its fixed wording, so that "Version for block 12" becomes
+        /// "Version for block". Letter case and punctuation are kept.
+        /// </summary>
+        private static string NormalizeMessage(string exceptionMsg)
+        {
+            // GUIDs go first: removing the digits would break them up and leave letters and hyphens
+            string result = Regex.Replace(exceptionMsg, GuidPattern, string.Empty);
+            result = Regex.Replace(result, RegexPattern, string.Empty);
+
+            // Whitespace goes last, because the removals above leave gaps behind
+            return Regex.Replace(result, WhitespacePattern, " ").Trim();
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg,
